When GetError cannot build a message, because the argument count does not match the template or string.Format fails, the fallback text keeps only the raw template and a marker. Every value the caller supplied, such as the exception message or status code, is dropped, so the one message meant to explain a failure loses its cause.

An explicit null argument list also returns the raw template with unfilled placeholders and no marker at all.

The fallback texts should still carry the supplied values. A null list should be handled like an empty one. Building the message must never throw.

GetError starts with a "No definition" text and looks up the code in errDictList. When the code is registered, there are three outcomes. A null errorPrm returns the raw MessageTemplate. A count that differs from ParameterCount returns the template with " [!WRONG NUMBER OF ERROR MESSAGE PARAMETERS!]" appended. A matching count goes to string.Format. If anything in the try throws, the catch returns the template with " [!PROBLEM IN ERROR MESSAGE CONSTRUCT!]" appended.

The weakness is what the two fallbacks throw away. Both texts are built only from MessageTemplate, so the arguments the caller passed never reach the message. Callers pass e.GetType() and e.Message, or res.StatusCode and res.StatusDescription, and that text ends up in session.error. So a caller that gets the count wrong, for example on the multi-line SoapBadStatusCode call, gets a marker and no diagnostic content at all. The fallback exists so that an error message is always produced. Producing one that has lost its payload defeats half of that purpose.

Take an example under the present lines. GetError(ErrNo.SoapStatusFailed, "E42") yields "SOAP status code [{0}]: {1} [!WRONG NUMBER OF ERROR MESSAGE PARAMETERS!]", and "E42" is gone. Under the new lines the same call yields that text followed by " Parameters: [E42]".

The null branch is a second, smaller flaw in the same logic. GetError(ErrNo.ChannelNotInit, null) today returns "Channel not initialized for communication:\r\n{0}". It has an unfilled placeholder and, unlike the count-mismatch path, no marker that anything went wrong. I normalise errorPrm to an empty array up front, so null takes the ordinary count check. For a zero-count template such as DocRejectNoReason, string.Format runs over a template with no braces, so the text is exactly what it is today. For ChannelNotInit the result becomes the template plus the wrong-count marker plus " Parameters: none". The old comment about null inside the try becomes false, so I move the explanation up to the normalisation.

Why keep the raw template instead of formatting partially? One option is to pad missing arguments with empty strings and format anyway. That would hide the mismatch and produce text that looks correct but is not. Keeping the template and the existing marker text, and appending the values, changes nothing that a reader or a log filter might search for today. It only adds information after the marker. The marker strings themselves stay character for character.

The values are rendered by one private static helper so both fallbacks use the same format: " Parameters:" followed by each argument in square brackets, or " Parameters: none" for an empty list. It needs StringBuilder, so System.Text joins the imports.

The subtle edge case is the catch. One way string.Format throws with a matching count is an argument whose ToString (or IFormattable) throws. If the helper then called ToString unguarded inside the catch, GetError would throw out of its own error handler. That breaks the stated guarantee that building an error message never throws. So the helper converts each argument in its own try. A null argument becomes "null". A failing conversion becomes the exception type name in angle brackets, so the remaining arguments still appear. The helper therefore cannot throw, which also makes it safe in the mismatch branch inside the try.

Nothing changes on the normal path. Every call where the count matches ParameterCount still goes through string.Format(MessageTemplate, parameters) with the same values in the same order. The unregistered-code path still returns the "No definition for error # [n]" text, since the lookup and the default are untouched. Names and signatures that Utility and the channel rely on stay the same: ErrNo, ErrItemDef, Error, ErrorDictionary and GetError's params signature. I also update the header comment and GetError's summary to say that the fallback keeps the supplied arguments.

A test should pin down several cases. A short argument list on a two-parameter code gives the marker followed by each value in brackets. Explicit null on a one-parameter code gives the marker and " Parameters: none". Explicit null on DocRejectNoReason gives exactly the plain template. Too many arguments, for example three on HttpBadResponseStatus, lists all three. An argument whose ToString throws, passed with the correct count, returns the construct marker with that argument rendered as its exception type name, and GetError itself does not throw. Finally, one correctly formatted call from each code range should be unchanged, so the normal path is shown to be untouched.

@@ -4,10 +4,12 @@
  * MIME and SOAP, and 3xx for rejection notices. ErrorDictionary registers every code with its
  * template and expected argument count when it is constructed. GetError then looks up a code,
  * checks the argument count and formats the text. For an unknown code or mismatched arguments it
- * does not throw; it falls back to a marked message instead.
+ * does not throw; it falls back to a marked message instead, which still lists the arguments the
+ * caller supplied so their values are not lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Evroria.IxraRix
 {
@@ -106,47 +108,76 @@
 
         /// <summary>
         /// The default text already holds the code, so an unregistered number still yields a usable
-        /// Error carrying that same number.
+        /// Error carrying that same number. When a registered template cannot be formatted, the
+        /// returned text keeps the marker and lists the supplied arguments after it.
         /// </summary>
         public Error GetError(int errorNo, params object[] errorPrm)
         {
             string errMsg = string.Format("No definition for error # [{0}]", errorNo);
+            // With params, errorPrm is null only when a caller passes null explicitly. It is treated
+            // as no arguments: a zero-count template, e.g. GetError(ErrNo.DocRejectNoReason, null),
+            // formats as usual, and any other template gets the wrong-count marker instead of
+            // returning its raw placeholders unmarked.
+            object[] parameters = errorPrm ?? new object[0];
             ErrItemDef errItem;
             if (errDictList.TryGetValue(errorNo, out errItem))
             {
                 try
                 {
-                    // With params, this is null only when a caller passes null explicitly. A call
-                    // with no arguments gives an empty array, which matches the zero-count
-                    // templates, e.g. GetError(ErrNo.DocRejectNoReason).
-                    if (errorPrm != null)
+                    // For example, SoapStatusFailed expects 2 arguments. Passing only one
+                    // returns the raw template with the marker appended, rather than letting
+                    // string.Format fail on the missing {1}. The supplied arguments follow the
+                    // marker so their values still reach the message.
+                    if (errItem.ParameterCount == parameters.Length)
                     {
-                        // For example, SoapStatusFailed expects 2 arguments. Passing only one
-                        // returns the raw template with the marker appended, rather than letting
-                        // string.Format fail on the missing {1}.
-                        if (errItem.ParameterCount == errorPrm.Length)
-                        {
-                            errMsg = string.Format(errItem.MessageTemplate, errorPrm);
-                        }
-                        else
-                        {
-                            errMsg = errItem.MessageTemplate + " [!WRONG NUMBER OF ERROR MESSAGE PARAMETERS!]";
-                        }
+                        errMsg = string.Format(errItem.MessageTemplate, parameters);
                     }
                     else
                     {
-                        errMsg = errItem.MessageTemplate;
+                        errMsg = errItem.MessageTemplate + " [!WRONG NUMBER OF ERROR MESSAGE PARAMETERS!]"
+                            + DescribeParameters(parameters);
                     }
                 }
                 catch
                 {
                     // string.Format can still throw FormatException when the template and
-                    // arguments disagree in other ways. The unformatted template is kept so that
-                    // building an error message never throws itself.
-                    errMsg = errItem.MessageTemplate + " [!PROBLEM IN ERROR MESSAGE CONSTRUCT!]";
+                    // arguments disagree in other ways, or an argument fails to convert. The
+                    // unformatted template is kept, with the arguments listed by a helper that
+                    // cannot throw, so that building an error message never throws itself.
+                    errMsg = errItem.MessageTemplate + " [!PROBLEM IN ERROR MESSAGE CONSTRUCT!]"
+                        + DescribeParameters(parameters);
                 }
             }
             return new Error(errorNo, errMsg);
         }
+
+        /// <summary>
+        /// Renders the supplied arguments for the fallback texts, e.g. " Parameters: [a] [b]".
+        /// Each argument is converted on its own and a failing ToString is replaced by its
+        /// exception type name, because this also runs inside the catch in GetError and must not
+        /// throw there.
+        /// </summary>
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return " Parameters: none";
+            }
+            StringBuilder text = new StringBuilder(" Parameters:");
+            foreach (object parameter in parameters)
+            {
+                string value;
+                try
+                {
+                    value = parameter == null ? "null" : parameter.ToString();
+                }
+                catch (Exception e)
+                {
+                    value = "<" + e.GetType().Name + ">";
+                }
+                text.Append(" [").Append(value).Append("]");
+            }
+            return text.ToString();
+        }
     }
 }
